Hashing a string always encodes it with the machine's default code page, so the same text can give different MD5 digests on different machines. Callers need to choose the encoding, such as UTF-8, for both computing and verifying a string's hash.

The string overload of GetMD5Hash turns its input into bytes with Encoding.Default.GetBytes before hashing. VerifyMD5Hash rebuilds the digest through that same overload. Neither method lets the caller say how the text becomes bytes. On runtimes where Encoding.Default is the ANSI code page, which is probably the case on .NET Framework, a hash stored on one machine may fail to verify on another for any text outside plain ASCII. A caller who wants a stable result, for example UTF-8, has to encode the text and use the byte[] overload. That overload returns raw bytes, so the caller also has to format the hex string and compare it themselves.

I want to add an Encoding parameter to both string methods as new overloads. The existing two-argument and one-argument forms stay as they are and pass Encoding.Default through, so current callers get exactly the bytes and results they get today. I am not changing the default to UTF-8. Digests that are already stored were computed with the default encoding, and changing it would quietly break their verification. The hex formatting with "x2" and the case-insensitive OrdinalIgnoreCase comparison move into the new overloads unchanged, so there is still one implementation of each.

For pure ASCII the encoding makes no difference. "abc" still hashes to 900150983cd24fb0d6963f7d28e17f72 with the default or with UTF-8, and verifying it against the uppercase form still returns true. For "é", UTF-8 gives the two bytes C3 A9, while a Western code page gives the single byte E9. The digests differ, and with the new overload the caller decides which one is produced. The new overloads do not guard against a null encoding. A null simply fails on the GetBytes call, and I think that is acceptable for an explicit argument.

Tests should check that the explicit overloads with Encoding.UTF8 return the known digest for "abc". They should also check that VerifyMD5Hash with an encoding accepts a hash computed with the same encoding and rejects a different string. The existing assertions on the one- and two-argument forms must keep passing unchanged.

@@ -32,8 +32,19 @@
         /// <returns>Контрольная сумма в шестнадцатеричном виде</returns>
         public static string GetMD5Hash(string sourceString)
         {
+            return GetMD5Hash(sourceString, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Рассчитывает контрольную сумму MD5 строки в заданной кодировке
+        /// </summary>
+        /// <param name="sourceString">Исходная строка</param>
+        /// <param name="encoding">Кодировка, в которой строка переводится в байты</param>
+        /// <returns>Контрольная сумма в шестнадцатеричном виде</returns>
+        public static string GetMD5Hash(string sourceString, Encoding encoding)
+        {
             MD5 md5 = MD5.Create();
-            byte[] data = md5.ComputeHash(Encoding.Default.GetBytes(sourceString));
+            byte[] data = md5.ComputeHash(encoding.GetBytes(sourceString));
             StringBuilder sb = new StringBuilder();
             foreach (var b in data)
             {
@@ -52,7 +63,19 @@
         /// <returns>True, если строка соотвествует контрольной сумме, в противно случае - False</returns>
         public static bool VerifyMD5Hash(string sourceString, string hash)
         {
-            string newHash = GetMD5Hash(sourceString).ToLower();
+            return VerifyMD5Hash(sourceString, hash, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Проверяет строку в заданной кодировке на соотвествие контрольной сумме
+        /// </summary>
+        /// <param name="sourceString">Строка для проверки</param>
+        /// <param name="hash">Контрольная сумма</param>
+        /// <param name="encoding">Кодировка, в которой строка переводится в байты</param>
+        /// <returns>True, если строка соотвествует контрольной сумме, в противно случае - False</returns>
+        public static bool VerifyMD5Hash(string sourceString, string hash, Encoding encoding)
+        {
+            string newHash = GetMD5Hash(sourceString, encoding).ToLower();
             // The comparison ignores case, so an uppercase expected hash still matches; a null
             // hash compares below any string and gives false.
             return StringComparer.OrdinalIgnoreCase.Compare(hash, newHash) == 0;
